A tile that gets a second move while it is still sliding can end up in the wrong cell. The move code works out the tile's cell by rounding its on-screen position, which is halfway between two cells during the 0.1 second slide. Two slides then run at once and fight over the position. The board can keep the tile in two cells, and the move can clear a cell that belongs to another tile. Moves made mid-slide, whether quick swipes or undo, should start from the cell the board really holds. A newer slide should cleanly replace an older one.

MoveMe works out where the tile stands by dividing transform.localPosition by the cell size, 2.05 across and 1.85 up, and rounding. It treats that as the tile's cell. It checks the target cell against the board size and against GM.gameTiles, clears the old cell, writes the tile into the new one and starts MoveTowardsTarget. The board entry changes at once, but the transform only reaches the new cell after a 0.1 second lerp. For that stretch the position and the board disagree, and the position is the thing MoveMe trusts.

Here is a concrete case. A tile rests at cell (1,2), localPosition (2.05, 3.7), and is moved right. gameTiles[2,2] now holds it and the lerp starts. About 0.03 seconds later t is 0.3 and localPosition.x is 2.665, which divides to 1.3 and rounds to 1. If a move left arrives now, MoveMe reads cell 1, aims at cell 0 and finds it free. It nulls gameTiles[1,2], which is already empty, and writes the tile into gameTiles[0,2]. The tile is still in gameTiles[2,2] as well, so the board now has a ghost. A move right at the same moment is wrongly refused, because the tile's own entry at [2,2] reads as an obstacle. Once t passes one half the rounding snaps to 2, so the outcome depends on frame timing.

The tween has a second problem. MoveTowardsTarget captures its start position and lerps to its target every frame until it is done. Nothing stops an earlier call. Two calls on the same tile both write localPosition each frame, and whichever finishes last decides where the tile rests. SwipeManager starts these coroutines itself and yields on some of them, so undo and swipes can overlap in the same way.

My fix has two parts. First, MoveMe should ask the board where the tile is, not the transform. The board is what every other rule reads, and it is updated at the moment a move is decided. A new private FindCell scans GM.gameTiles over GM.LLM.sizeOfGame in both directions and returns the cell that holds this gameObject. MoveMe already bounds both coordinates by sizeOfGame, so the board is probably square at that size. The scan costs a few dozen comparisons per move, which is nothing next to the coroutine it starts.

Keeping a stored cell pair on the tile would be cheaper. But SwipeManager and the level loader write into GM.gameTiles on their own, so such a pair would need updating from several places and would go stale quietly. Reading the board keeps a single source of truth.

A tile the board does not hold still needs a sensible answer, because the old code moved such tiles anyway. In that case FindCell rounds the settled position: the slide's target while a slide runs, otherwise the current localPosition. It reports that the tile was not found on the board. MoveMe then only clears the old cell when the board really held the tile there. Before, the unconditional GM.gameTiles[x, y] = null could wipe a different tile that happened to sit under a stray tile's rounded position. That behaviour is fixed rather than kept. The bounds and free-cell checks on newX and newY are unchanged, and so is the RefreshMovesCount call for undo outside level type 1.

Second, slides need to hand over cleanly. MoveTowardsTarget keeps its signature, because SwipeManager calls it directly with a position and GM. Each call increments a moveVersion counter and remembers the version it took. After every yield it checks whether a newer call has taken over, and if so it stops without touching the position again. The newer call starts from wherever the tile is at that moment. In the example above, the move left now reads cell (2,2) from the board and targets (1,2). It clears [2,2], writes [1,2], and slides from 2.665 back to 2.05 while the old slide stops on its next frame. A caller that yields on the superseded coroutine simply resumes, which is what SwipeManager expects.

I use the counter and not stored Coroutine handles with StopCoroutine. Handles only work for coroutines this class starts itself, and SwipeManager starts MoveTowardsTarget on its own MonoBehaviour. Such a coroutine would never be stopped by the tile. The counter lives on the tile and works whoever started the coroutine.

The same coroutine records moveTarget and a moving flag. The flag is cleared only when a slide reaches its target, and that only happens for the newest slide, since older ones break out before the final assignment. I also expose the flag as a read-only IsMoving, so input code can later choose to wait for a tile. Vector3.Lerp clamps t, so the last frame still lands exactly on the target, as it did before.

Edge cases: if the GameObject is disabled or its coroutines are stopped mid-slide, moving stays true and the fallback uses moveTarget. That is where the tile was going and where the board already put it. CheckEverything, ShowTile and DestroyTile are untouched. Exits and spline points depend only on id and rotation, not on position.

A test should place a tile, start a move, advance time by less than half the slide, and issue a move in each direction. After the move left the tile should appear in exactly one board cell, the one left of its original target. A move right should reach the next free cell instead of being refused. Another test should move a tile not registered on the board onto a position above another tile and confirm that the other tile's board entry survives. The exits assertions in the rule tests need no change.

@@ -18,6 +18,19 @@
 	public int usedExit;
 	public Transform[] forSpline = new Transform[4];
 	public GameObject mrkvaObject;
+
+	// Where the latest slide is heading, and a counter that lets a newer slide take over from an older one.
+	Vector3 moveTarget;
+	int moveVersion;
+	bool moving;
+
+	/// <summary>
+	/// True while the tile is still sliding towards a cell.
+	/// </summary>
+	public bool IsMoving
+	{
+		get { return moving; }
+	}
 
 	// Edge middles of a 2.05 by 1.85 cell, in exit order.
 	static readonly Vector3[] edges = { new Vector3(0, 0.925f), new Vector3(1.025f, 0), new Vector3(0, -0.925f), new Vector3(-1.025f, 0) };
@@ -64,6 +77,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the cell the board holds this tile in and says whether it was found there. A tile the board
+	/// does not hold is placed by where it rests, or by where it is heading while it still slides, never
+	/// by a halfway position.
+	/// </summary>
+	bool FindCell(GameManager GM, out int x, out int y)
+	{
+		for (int i = 0; i < GM.LLM.sizeOfGame; i++)
+		{
+			for (int j = 0; j < GM.LLM.sizeOfGame; j++)
+			{
+				if (GM.gameTiles[i, j] == gameObject)
+				{
+					x = i;
+					y = j;
+					return true;
+				}
+			}
+		}
+		Vector3 settled = moving ? moveTarget : transform.localPosition;
+		x = Mathf.RoundToInt(settled.x / 2.05f);
+		y = Mathf.RoundToInt(settled.y / 1.85f);
+		return false;
+	}
+
 	public void ShowTile()
 	{
 		transform.localScale = Vector3.zero;
@@ -75,8 +113,15 @@
 		StartCoroutine(Tween.ScaleToLocalScale(transform, Vector3.zero, 0.2f));
 	}
 
+	/// <summary>
+	/// Slides the tile to target over 0.1 seconds. A newer call takes over from wherever the tile is,
+	/// and the older one stops without touching the position again.
+	/// </summary>
 	public IEnumerator MoveTowardsTarget(Vector3 target, GameManager GM)
 	{
+		int version = ++moveVersion;
+		moving = true;
+		moveTarget = target;
 		Vector3 from = transform.localPosition;
 		float t = 0;
 		while (t < 1)
@@ -84,8 +129,13 @@
 			t += Time.deltaTime / 0.1f;
 			transform.localPosition = Vector3.Lerp(from, target, t);
 			yield return null;
+			if (version != moveVersion)
+			{
+				yield break;
+			}
 		}
 		transform.localPosition = target;
+		moving = false;
 	}
 
 	/// <summary>
@@ -93,15 +143,19 @@
 	/// </summary>
 	public void MoveMe(Vector2 direction, bool undo, GameManager GM)
 	{
-		int x = Mathf.RoundToInt(transform.localPosition.x / 2.05f);
-		int y = Mathf.RoundToInt(transform.localPosition.y / 1.85f);
+		int x;
+		int y;
+		bool onBoard = FindCell(GM, out x, out y);
 		int newX = x + Mathf.RoundToInt(direction.x);
 		int newY = y + Mathf.RoundToInt(direction.y);
 		if (newX < 0 || newY < 0 || newX >= GM.LLM.sizeOfGame || newY >= GM.LLM.sizeOfGame || GM.gameTiles[newX, newY] != null)
 		{
 			return;
 		}
-		GM.gameTiles[x, y] = null;
+		if (onBoard)
+		{
+			GM.gameTiles[x, y] = null;
+		}
 		GM.gameTiles[newX, newY] = gameObject;
 		StartCoroutine(MoveTowardsTarget(new Vector3(newX * 2.05f, newY * 1.85f), GM));
 		if (undo && GM.typeOfThisLevel != 1)
